When an R script session fails to start or a script is refused, the message often hides the real reason. Startup failures keep no underlying cause, errors while preparing the script environment arrive with no hint of which stage failed, and a temporary assembly that does not compile goes unnoticed. A closed engine can also be reported as merely not running, with advice to try again. Each failure should say which stage failed and why, keep the original exception attached, and describe the engine's state correctly. A failed assembly compile should stop initialization. Successful runs must behave as they do today.

The worker turns a failed R start into a new Exception, but both catch blocks throw away the exception they caught. The RException branch does not even name a variable for it, so the text is always the request to install R and nothing else survives. The general branch glues ex.Message onto a fixed sentence and passes no inner exception, so the type, the stack and any nested cause are lost before the error leaves the worker.

An example shows how little that leaves. If starting R throws an exception whose message is "Unable to load DLL", the present text is "Initializing R Statistical Engine is failed.Unable to load DLL", with no space and no cause. The new text is "Initializing the R Statistical Engine failed: Unable to load DLL", and InnerException is the original object. If that exception is itself a wrapper, the present text shows only the wrapper's message, while the new one continues with the nested messages.

That is why I want a small DescribeException helper and not just the inner exception argument. Whoever shows the error to the user probably prints Message alone, so the root cause has to be in the text as well. GetBaseException().Message would be shorter, but it drops the outer context, which is sometimes the useful half. Walking InnerException and skipping a message that has already been collected keeps both and avoids repeating a wrapper that copies its cause's text.

For the RException branch I keep the install advice, because the comment there says that missing registry keys are the case it serves. An RException could conceivably have another origin, though, and then the advice alone misleads. Appending the details after the advice covers both cases without guessing which one applies. The branch still has to stand before the general catch, and its comment still holds.

DoInit and GenerateTempAssembly run after the success message for R has been reported, and nothing wraps them. A provider failure there leaves the worker as a bare exception, straight after a report that initialization went well. I put the two calls in one try block whose message says that R was started but the script environment could not be prepared. Folding them into the earlier try would be wrong: it would blame R for a provider problem, and an RException from there would ask for an installation that already exists. The exception type seen from outside becomes plain Exception at this stage, so any handler that tests for a specific type would have to look at InnerException. I think that is unlikely to matter, but it should be checked.

The temporary assembly has the quietest failure. The CompilerResults value is stored in cr and never examined, and AssemblyPath is then set from cps.OutputAssembly whether or not the compile produced anything. With a missing reference, initialization completes and AssemblyPath can name a file that is not there. The method's own comment says that scripts get the same references, so their compiles would most likely fail later for the same reason. Stopping during initialization, with the compiler's error numbers and texts, is the more honest result.

The check has to be HasErrors and not a plain count of cr.Errors. The codes list is empty, so the compiler may well warn that it has no source files, and counting that warning would break a start that works today. The same distinction applies to the text: only entries that are not warnings go into it. When the compile has no errors, AssemblyPath receives the same value as before; when it has errors, the property is left alone.

In ExecuteCode the trouble is the order of the tests. IsRunning comes first, so an engine with IsRunning false and IsClosed true gives "R is not running...Please try again.", although a closed engine will not recover by trying again. Testing IsClosed, then IsInvalid, then IsRunning makes the most final state win. For that same engine the new message says that it has been closed and must be started again. An engine that is open and valid but not running still gets the advice to try again.

The set of engines that are accepted does not change, because all three conditions must still pass before anything is compiled; only the message for a refused engine differs. I keep throwing plain Exception there, as the present code does. LinqEngineFactory creates this manager with just the script language, and nothing about that call changes.

Tests should pin down four things: an exception with a nested cause yields both messages and keeps the caught object as InnerException; a provider failure mentions the script environment and not a failed R start; a compile with only warnings still sets AssemblyPath, while one with an error throws and leaves it untouched; and an engine that is both closed and not running is reported as closed. The engine cases probably need a substitute or a disposed engine, which may take some setup.

@@ -54,22 +54,32 @@
 
                 backWorker.ReportProgress(100, "Initializing R Statistical Engine was successfully.");
             }
-            catch (RException)
+            catch (RException ex)
             {
                 // GetRPath throws RException when the R registry keys are missing, so that case
                 // becomes a request to install R. This catch must stay before the general one.
-                throw new Exception("Could not find the R Statistical software. Please install the R software first.");
+                throw new Exception("Could not find the R Statistical software. Please install the R software first. Details: "
+                    + DescribeException(ex), ex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Initializing R Statistical Engine is failed." + ex.Message);
+                throw new Exception("Initializing the R Statistical Engine failed: " + DescribeException(ex), ex);
             }
             
             // The provider and the temporary assembly are set up only after R has started, so a
             // failure above skips both.
-            DoInit(info.provider,info.lang,info.appPath);
+            try
+            {
+                DoInit(info.provider,info.lang,info.appPath);
 
-            GenerateTempAssembly();
+                GenerateTempAssembly();
+            }
+            catch (Exception ex)
+            {
+                // R is already up here, so the message must not blame the R installation.
+                throw new Exception("The R Statistical Engine was started, but the script environment could not be prepared: "
+                    + DescribeException(ex), ex);
+            }
 
             if (this.backWorker.CancellationPending) e.Cancel = true;
 
@@ -82,13 +92,16 @@
             var REngine = REngineHelper.GetREngine();
             
             // These state checks come before compiling, so a stopped engine fails fast without
-            // compiling any user code.
+            // compiling any user code. The most final state is tested first, because a closed
+            // engine may also report that it is not running, and trying again cannot help it.
+            if (REngine.IsClosed)
+                throw new Exception("The script was not run because the R Statistical Engine has been closed. "
+                    + "Start the engine again before running the script.");
+            if (REngine.IsInvalid)
+                throw new Exception("The script was not run because the R Statistical Engine is in an invalid state. "
+                    + "Start the engine again before running the script.");
             if (!REngine.IsRunning)
-                throw new Exception("R is not running...Please try again.");
-            if (REngine.IsInvalid)
-                throw new Exception("R is invalid.");
-            if (REngine.IsClosed)
-                throw new Exception("R is closed.");
+                throw new Exception("The script was not run because the R Statistical Engine is not running. Please try again.");
             
             List<object> arguments = new List<object>();
             arguments.Add(iqueryResult);
@@ -110,6 +123,21 @@
             return rdata;
         }
        
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, leaving
+        /// out a message that is already present.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
         public override void AddCustomAssemblies(ref List<string> assList)
         {
             assList.Add("R.NET.dll");
@@ -123,7 +151,7 @@
         /// <summary>
         /// Compiles a library to disk, not in memory, with the same references that scripts get. No
         /// output path is set beforehand, so AssemblyPath takes whatever path the compile left in
-        /// the parameters.
+        /// the parameters. Compile errors are thrown and leave AssemblyPath as it was.
         /// </summary>
         private void GenerateTempAssembly()
         {
@@ -142,6 +170,15 @@
             List<string> codes = new List<string>();
             CompilerResults cr = compiler.CompileAssemblyFromSource(cps, codes.ToArray());
 
+            // Only errors count: with no source files the compiler may still give a warning.
+            if (cr.Errors.HasErrors)
+            {
+                string[] details = cr.Errors.Cast<CompilerError>()
+                    .Where(err => !err.IsWarning)
+                    .Select(err => err.ErrorNumber + ": " + err.ErrorText).ToArray();
+                throw new Exception("The temporary assembly could not be compiled. " + string.Join(Environment.NewLine, details));
+            }
+
             AssemblyPath = cps.OutputAssembly;
         }
 
